Code that follows a running measurement has no way to learn which parts of it an update touched. It can see the merged series, but not that only one key in one series received points, so a display or export has to process every segment again after each partial update. We want the accumulated data to say which keys changed, and in which of the segment series, since the reader last acknowledged them. That includes keys that a reset dropped. Snapshots should carry the same information. Merging and the existing properties should stay as they are.

Update is where a partial result enters the long-lived instance, and it is the only moment when the code knows exactly what is new. It handles a reset if there is one, takes over Finished, and then walks the series of m, starting with Points. Once it returns, that knowledge is gone. The method gives nothing back, and the public properties hold only the merged state, with nothing to tell a segment that has just been touched from one that has been idle for many updates.

A reader cannot easily work this out from the outside. The copy constructor gives each segment its own copy, so two consecutive snapshots never share a segment object, even for a key that no update has touched in between. Comparing references therefore always says "different", and comparing contents means walking every point, which is precisely the work a reader wants to avoid.

The single points, Peak and Lead are in a better position. The copy keeps the same MeasurementPoint objects there, so a reader holding two snapshots can compare references and see whether a point has been replaced. That is why I limit the new information to the five segment series. Tracking the cheap values as well would widen the interface for something a reader can already determine.

What I need is a small record per key of the series touched. A dictionary from the int key to a flags value fits: one entry per key, one bit per series, and repeated updates simply combine. A plain set of keys would be shorter, but a key that gains only Prony points would then force its plain, peak and enhanced segments to be processed too. Five separate sets would work, at the price of five fields to copy and clear.

The record has to accumulate rather than describe only the latest update. Updates and readers probably run at different rates, so two or three updates may arrive between two reads. If each Update started with a clean record, the reader would miss the earlier ones. So Update only ever adds to it, and the reader empties it with an explicit AcceptChanges once it has taken what it needs.

Another possibility is to let Update return the changed keys. That serves the code that calls Update, but the reader is often someone else: MeasurementEventArgs takes a MeasurementData, and PollData holds one per ModeId. A return value would have to be carried alongside the data through both. Keeping the record inside the instance means it travels with the object that is already being passed around.

For the same reason the record is a private field read through methods, not another public property next to Reset and Finished. An object that sits in poll data is probably serialised somewhere, and a new public property could then turn up in that output. Methods and a private field leave the set of public properties as it is. Whether any serialiser in use is configured to pick up private fields still has to be checked, though that would be unusual.

The reset branch needs care. It calls Clear on the series dictionaries, and the new measurement may bring fewer keys than the old one. Recording only the keys in m would leave the dropped ones unmentioned, and a display would go on showing traces that no longer exist. So the keys held at that moment are marked before the first Clear runs; after it, the key collections are empty and the information is lost. The reader sees such a key as changed, finds it absent from the series, and knows to remove it.

A normal update shows the difference. Say Points holds keys 0, 1 and 2, everything has been accepted, and m carries key 1 in Points and in PronyPoints. Today the reader ends up with the merged series and no hint that keys 0 and 2 are idle. With the record, GetChangedKeys() returns just 1, GetChangedSeries(1) returns Points combined with PronyPoints, and GetChangedKeys(Series.EnhancedPoints) returns an empty list.

Now take a reset from the same starting state, where m carries only key 0 in Points. Today the old segments vanish and nothing says that 1 and 2 were ever there. With the record, GetChangedKeys(Series.Points) returns 0, 1 and 2, while Points afterwards contains only 0. Key 0 is marked twice, once as dropped and once as brought back, and since the bits are combined it still appears once in the list.

I mark the keys of m ahead of the merge loops rather than inside each of them. That keeps the loops untouched and puts the bookkeeping in one spot. It also errs in the safe direction: should a merge throw halfway, some keys are reported although their data did not arrive, which costs a needless refresh but never hides a change. Likewise, a key counts as changed because m carries it, even if its segment happens to bring nothing new; the comment on GetChangedKeys says so.

The copy constructor has to copy the record too, otherwise a reader working from a snapshot gets an empty answer. It copies the entries into the new instance's own dictionary, so calling AcceptChanges on the source straight after taking the snapshot leaves the snapshot's answer intact. That is the natural sequence for a publisher: copy, accept on the original, hand out the copy. An Update slipping in between those two calls would be lost to the reader, so they belong under whatever protection callers already use around Update and copying; that such protection exists is probable but should be checked.

Existing callers are not affected. Both constructors keep their signatures, Update still returns nothing, and the merge itself does not consult the record. Code that never asks for changes pays for one dictionary whose size is bounded by the number of distinct keys seen, since marking a known key only combines bits. Assigning a whole new dictionary to Points or its siblings from outside bypasses the record, and I accept that: the feature describes what Update did.

Tests should pin down a fresh instance reporting nothing, the partial update above with its per-series answers, and two updates accumulating before one accept. They should also cover the reset that drops keys, with the dropped ones reported and absent from Points. A last one takes a snapshot, accepts on the source, and checks that the snapshot still lists its keys while the source lists none, then updates the source and confirms that the snapshot's answer does not move.

@@ -6,7 +6,10 @@
  * drops the previous measurement's points. The copy constructor gives a snapshot whose
  * dictionaries and segment lists are new, while the point objects inside them are shared with the
  * source.
+ * Update also records which keys it touched in which segment series. A reader asks for them with
+ * GetChangedKeys or GetChangedSeries and calls AcceptChanges once it has dealt with them.
  */
+using System;
 using System.Collections.Generic;
 using Gardezo.Platform.Pim;
 
@@ -14,6 +17,25 @@
 {
     public class MeasurementData
     {
+        /// <summary>
+        /// Names the segment series, so that a reader can ask for changes in one or several of them.
+        /// </summary>
+        [Flags]
+        public enum Series
+        {
+            None = 0,
+            Points = 1,
+            PeakPoints = 2,
+            EnhancedPoints = 4,
+            PronyPoints = 8,
+            RtfSweepPoints = 16,
+            All = Points | PeakPoints | EnhancedPoints | PronyPoints | RtfSweepPoints
+        }
+
+        // For each key, the series that Update has touched since the last AcceptChanges. Private
+        // and read through methods, so the set of public properties is only the measurement itself.
+        private readonly Dictionary<int, Series> changes = new Dictionary<int, Series>();
+
         /// <summary>
         /// Starts with empty dictionaries in every series, null single points and Finished false.
         /// </summary>
@@ -33,7 +55,8 @@
         /// <summary>
         /// Copies Reset and Finished and gives each metadata entry and each segment its own copy,
         /// so a later Segment.Update on this instance leaves m's lists alone. Peak, Lead and the
-        /// single points keep the same MeasurementPoint objects as m.
+        /// single points keep the same MeasurementPoint objects as m. Changes not yet accepted on m
+        /// are copied too, and accepting them on one instance does not affect the other.
         /// </summary>
         public MeasurementData(MeasurementData m) : this(m.Reset)
         {
@@ -75,6 +98,10 @@
             PeakRL = m.PeakRL;
             SpectrumLead = m.SpectrumLead;
             SpectrumPeak = m.SpectrumPeak;
+            foreach (KeyValuePair<int, Series> kv in m.changes)
+            {
+                changes.Add(kv.Key, kv.Value);
+            }
         }
 
         /// <summary>
@@ -93,6 +120,13 @@
             {
                 Reset = true;
                 Metadata = m.Metadata;
+                // The keys held so far are about to be dropped. They count as changed even when m
+                // does not bring them back, so that a reader knows to remove what it has for them.
+                MarkChanged(Points.Keys, Series.Points);
+                MarkChanged(PeakPoints.Keys, Series.PeakPoints);
+                MarkChanged(EnhancedPoints.Keys, Series.EnhancedPoints);
+                MarkChanged(PronyPoints.Keys, Series.PronyPoints);
+                MarkChanged(RtfSweepPoints.Keys, Series.RtfSweepPoints);
                 Points.Clear();
                 PeakPoints.Clear();
                 EnhancedPoints.Clear();
@@ -112,6 +146,13 @@
                 SpectrumPeak = null;
                 SpectrumLead = null;
             }
+            // Every key that m carries counts as changed. Marking comes before the merge, so a
+            // merge that fails halfway reports too much rather than too little.
+            MarkChanged(m.Points.Keys, Series.Points);
+            MarkChanged(m.PeakPoints.Keys, Series.PeakPoints);
+            MarkChanged(m.EnhancedPoints.Keys, Series.EnhancedPoints);
+            MarkChanged(m.PronyPoints.Keys, Series.PronyPoints);
+            MarkChanged(m.RtfSweepPoints.Keys, Series.RtfSweepPoints);
             // Finished always follows the latest update, whether true or false.
             Finished = m.Finished;
             foreach (KeyValuePair<int, Segment<MeasurementPoint>> kv in m.Points)
@@ -192,6 +233,53 @@
             if (m.SpectrumPeak != null)
             {
                 SpectrumPeak = m.SpectrumPeak;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in no particular order, the keys that Update has touched in any of the given
+        /// series since the last AcceptChanges. A key counts as touched when an update carried it,
+        /// even if its segment brought nothing new, and when a reset dropped it. A listed key that
+        /// is missing from the series itself was dropped and not brought back.
+        /// </summary>
+        public List<int> GetChangedKeys(Series series = Series.All)
+        {
+            var keys = new List<int>();
+            foreach (KeyValuePair<int, Series> kv in changes)
+            {
+                if ((kv.Value & series) != Series.None)
+                {
+                    keys.Add(kv.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Tells in which series Update has touched the key since the last AcceptChanges, or
+        /// Series.None when it has not.
+        /// </summary>
+        public Series GetChangedSeries(int key)
+        {
+            return changes.TryGetValue(key, out Series series) ? series : Series.None;
+        }
+
+        /// <summary>
+        /// Forgets the recorded changes; the measurement's points stay. Until this is called, the
+        /// changes of successive updates add up.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            changes.Clear();
+        }
+
+        private void MarkChanged(IEnumerable<int> keys, Series series)
+        {
+            foreach (int key in keys)
+            {
+                // An unknown key yields Series.None, so the new flag is all it gets.
+                changes.TryGetValue(key, out Series known);
+                changes[key] = known | series;
             }
         }
 
